When several files are downloaded in one go, the title of the progress dialog names only the file being fetched and its size. The user cannot tell whether that is the second file of three or of three hundred, so it is hard to judge whether to wait. The title should also show which file of the batch is in progress and how many there are. This should work wherever several files are downloaded together. A download of only one file should keep the title it has today, and no new translated text should be needed.

Both batch loops set `dialog.Title` once per file through `dialog.Dispatcher.Invoke`. The text comes from `LANG_DOWNLOADING_FILE`, with `%1` replaced by `file.Name` and `%2` by the formatted `file.Size`. Nothing in that text relates the current file to the rest of `files`. The loops are plain `foreach` loops with no counter, so the position is not even known at the point where the title is built.

The same expression, `GetLang` followed by two `Replace` calls, stands in four places. Two are the batch loops, one targeting `sfd.SelectedPath` and one targeting `downloadFolderPath`. The other two are object initialisers for the downloads of one file, into `tempFile` and into `fileName`. If I added the position only inside the loops, I would write the same formatting twice more and leave four copies of the base text to keep in step. I prefer one private method, `GetDownloadTitle`, that builds the title for all four and adds the position when there is a batch.

The obvious alternative is a new language entry with placeholders for the position and the count. That would need a translation for every supported language, and a missing entry would probably show up as a raw key or an empty title. A numeric marker such as `(2/5)` reads the same in any language, so it can be joined to the existing translated text without new resources. Extending `LANG_DOWNLOADING_FILE` itself is worse, because the downloads of one file use that entry too and have no position to fill in.

I put the marker in front of the text and not behind it. A title bar cuts off text that is too long at its end, and `file.Name` can be long. A marker at the end would therefore disappear exactly when the name takes up most of the width. At the front it stays readable, and it also stays in the same spot while the names change from file to file.

Suppose the language entry is "Downloading %1 (%2)", and `files` holds a.pdf, b.pdf and c.pdf, with b.pdf formatted as "2 MB". When the loop reaches b.pdf, the present lines set the title to "Downloading b.pdf (2 MB)". With the new lines `position` is 2 and `files.Count` is 3, so the title becomes "(2/3) Downloading b.pdf (2 MB)". The first file gets "(1/3)" and the last gets "(3/3)", because `position` is raised at the top of the loop body, before the title is set.

For one file the position says nothing, so `GetDownloadTitle` returns the plain text when `count` is 1 or less. The two downloads of one file call it with `file` alone, and the default values of `position` and `count` are both 1. They therefore get the string they get today: a.pdf at "10 KB" gives "Downloading a.pdf (10 KB)" before and after. The loop that writes to `downloadFolderPath` may also be given a list with one entry, and in that case it keeps the plain title too and does not show "(1/1)".

The counter needs some care with closures. The lambda given to `Dispatcher.Invoke` captures `position`, which changes on every pass. `Dispatcher.Invoke` is synchronous, so the title has been set before the loop moves on, and the lambda always reads the value for the current file. I declare `position` inside the work delegate, next to the `foreach`, so that it starts at 0 each time the delegate runs. The title is still computed inside the lambda, which means that `GetLang` and `FormatByteSize` keep running on the dispatcher's thread as they do now.

The order of the text operations matters as well. The marker is added after both `Replace` calls, so the digits never take part in the placeholder replacement. The way a file name is substituted into the translated text does not change either. I keep `foreach` and add a counter instead of switching to an indexed `for`, because the rest of each loop body uses `file` directly and can stay as it is.

No public signature changes. `RequestDialogEvent` exposes the service to others as `Files.IFileService`, and code that goes through that property needs no adjustment. The only thing a caller would notice is the title text during a batch. The target paths, the `MakeUniqueFileName` calls and the downloads themselves are untouched by this.

A test should pin down the title sequence for a batch of three files, with "(1/3)", "(2/3)" and "(3/3)" each in front of the right file name. It should also check that a list with one entry, and each download of one file, yields the text without a marker. Both batch loops deserve the sequence check, because each has its own counter. The dialog is created directly with `new FileProgressDialog`, so an automated test would probably need a UI thread, and a manual check of both batch paths is a reasonable substitute.

@@ -173,9 +173,7 @@
 
             var dialog = new FileProgressDialog(_getMainWindow())
                          {
-                             Title = Language.GetLang("LANG_DOWNLOADING_FILE")
-                                              .Replace("%1", file.Name)
-                                              .Replace("%2", FileSystemHelper.FormatByteSize(file.Size))
+                             Title = GetDownloadTitle(file)
                          };
 
             // The process is prepared before the download but started only in the completion
@@ -264,14 +262,18 @@
 
                     dialog.SetUpDialogWith(() =>
                                            {
+                                               // Counts from 1 and tells the user which file of
+                                               // the batch is in progress.
+                                               var position = 0;
                                                foreach (var file in files)
                                                {
+                                                   position++;
+
                                                    // The title is set through the dialog's dispatcher
                                                    // so the change runs on the thread that owns the
                                                    // dialog.
-                                                   dialog.Dispatcher.Invoke(() => dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE")
-                                                       .Replace("%1", file.Name)
-                                                       .Replace("%2", FileSystemHelper.FormatByteSize(file.Size)));
+                                                   dialog.Dispatcher.Invoke(
+                                                       () => dialog.Title = GetDownloadTitle(file, position, files.Count));
 
                                                    var target = Path.Combine(sfd.SelectedPath, file.Name);
                                                    target = FileSystemHelper.MakeUniqueFileName(target, 100);
@@ -316,11 +318,13 @@
 
             dialog.SetUpDialogWith(() =>
             {
+                var position = 0;
                 foreach (var file in files)
                 {
-                    dialog.Dispatcher.Invoke(() => dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE")
-                        .Replace("%1", file.Name)
-                        .Replace("%2", FileSystemHelper.FormatByteSize(file.Size)));
+                    position++;
+
+                    dialog.Dispatcher.Invoke(
+                        () => dialog.Title = GetDownloadTitle(file, position, files.Count));
 
                     var target = Path.Combine(downloadFolderPath, file.Name);
                     target = FileSystemHelper.MakeUniqueFileName(target, 100);
@@ -365,9 +369,7 @@
 
             var dialog = new FileProgressDialog(_getMainWindow())
                          {
-                             Title = Language.GetLang("LANG_DOWNLOADING_FILE")
-                                              .Replace("%1", file.Name)
-                                              .Replace("%2", FileSystemHelper.FormatByteSize(file.Size))
+                             Title = GetDownloadTitle(file)
                          };
 
             dialog.SetUpDialogWith(() =>
@@ -470,6 +472,28 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Builds the progress dialog title for a file being downloaded from its name and size. In
+        /// a batch of several files the title starts with the file's position, counted from 1, and
+        /// the number of files, e.g. "(2/5)".
+        /// </summary>
+        private string GetDownloadTitle(FileMeta file, int position = 1, int count = 1)
+        {
+            var title = Language.GetLang("LANG_DOWNLOADING_FILE")
+                                .Replace("%1", file.Name)
+                                .Replace("%2", FileSystemHelper.FormatByteSize(file.Size));
+
+            // The position says nothing for a single file, so its title stays plain.
+            if (count <= 1)
+            {
+                return title;
+            }
+
+            // The position comes first so that a long file name cannot push it out of the title
+            // bar.
+            return string.Format("({0}/{1}) {2}", position, count, title);
         }
 
         private string GetOpenFileTitle(FileMeta file)
